The two builders of the message parameter each keep their own running string and their own format-and-append loop. Only the mask and its arguments differ. I want that shared step written once, without changing any text the parameters produce.

Both private builders follow the same pattern. `IncompatibilityMessageTextParameter` starts `textParameter` as an empty string and, for each finding with the requested reaction, appends `string.Format(incompatibilityMask, ProductDisplayName1, ProductDisplayName2)`. `UnknownnessMessageTextParameter` starts its own empty `textParameter` and, for each distinct product name, appends `string.Format(unknownnessMask, productDisplayName)`. The only differences are which mask is used and which argument set each entry supplies. Any fix to the formatting step would have to be made twice.

I will move the format-and-concatenate step into one private static helper, `FormatEach`. It takes the mask and a sequence of argument arrays, and it keeps the `+=` accumulation the file already uses. Each builder then only decides what to format: the incompatibility builder collects name pairs for matching reactions, and the unknownness builder keeps its de-duplication over a `List<string>` and passes each name as a one-element array. I am not changing the accumulation to a `StringBuilder`. That would need a new import and goes beyond removing the duplication.

Some details must stay the same. Each mask is still read before the findings are iterated, so the resource lookup happens in the same order. A null first product name is still formatted. `string.Format(mask, new object[] { null })` renders the placeholder as empty, just as the current single-argument call with a null string does. The element has to be wrapped as `object[]` so that the name becomes one argument rather than being spread out. Order stays collection order, and entries are still joined with nothing between them. The comment about the mask receiving {0} and {1} remains true.

Example: take findings (A,B,NoStartup) and (C,D,PreventInstallation), a request for NoStartup, and the mask "{0}/{1};". Today this gives "A/B;", and it will give "A/B;" afterwards. For UnknownProduct with findings (A,B) and (A,C) and the mask "[{0}]", today's result is "[A][B][C]", and the new code gives the same. A test should pin both cases, plus a finding with a null first name that yields "[]".

@@ -84,24 +84,22 @@
 
         private string IncompatibilityMessageTextParameter(IEnumerable<Incompatibility> incompatibilities, Reaction reaction)
 		{
-			string textParameter = string.Empty;
-			
 			// The mask receives the two full display names as {0} and {1}. Results are appended in
 			// collection order, and findings with a different reaction are skipped; two matching
 			// findings give the mask twice, joined with nothing between them.
 			string incompatibilityMask = GetValueFromResource("IncompatibilityMask");
+			var pairs = new List<object[]>();
 			foreach (Incompatibility incompatibility in incompatibilities)
 			{
 				if (incompatibility.Reaction == reaction)
-					textParameter += string.Format(incompatibilityMask, incompatibility.ProductDisplayName1, incompatibility.ProductDisplayName2);
+					pairs.Add(new object[] { incompatibility.ProductDisplayName1, incompatibility.ProductDisplayName2 });
 			}
 			
-			return textParameter;
+			return FormatEach(incompatibilityMask, pairs);
 		}
 		
 		private string UnknownnessMessageTextParameter(IEnumerable<Incompatibility> incompatibilities)
 		{
-			string textParameter = string.Empty;
 			string unknownnessMask = GetValueFromResource("UnknownProductMask");
 			
 			// Duplicates are removed by display name. Findings (A,B) and (A,C) give A, B and C,
@@ -118,10 +116,16 @@
 				if ((!string.IsNullOrEmpty(productDisplayName2)) && (!products.Contains(productDisplayName2)))
 					products.Add(productDisplayName2);
 			}
-			foreach (string productDisplayName in products)
-				textParameter += string.Format(unknownnessMask, productDisplayName);
+			return FormatEach(unknownnessMask, products.ConvertAll(product => new object[] { product }));
+		}
+		
+		private static string FormatEach(string mask, IEnumerable<object[]> argumentSets)
+		{
+			string text = string.Empty;
+			foreach (object[] arguments in argumentSets)
+				text += string.Format(mask, arguments);
 			
-			return textParameter;
+			return text;
 		}
 	}
 }
